The factory quietly returns null from its Create methods, and an empty sequence from its info methods, whenever the hiType format is one it does not handle. A caller has no way to ask beforehand whether a capability set can be encoded or a hiType decoded. It also cannot list which formats the factory knows. So it has to build an object and test it for null. That mixes up "unsupported format" with real results. Callers should be able to query format support directly from the factory, for a format value, a capability dictionary and a raw hiType.

The factory dispatches on a THiTypeFormat in five places. CreateEncoder and GetUsedHiTypeCapabilityInfos read the format from the capHiTypeFormat entry of a capability dictionary, through GetCapabilityValue. The two CreateDecoder overloads take it from the hiType value through HiTypeEnDecoderBase.HiTypeFormat. GetAllHiTypeCapabilityInfos receives it as an argument. Each switch handles HiTypeFormat_Legacy and HiTypeFormat_HwCapability. Any other value makes the Create methods return null and the info methods return an empty list. The doc comment on CreateEncoder already warns that callers must check for null.

That null is the only signal a caller gets about format support, and the signal has drawbacks. The example program calls encoder.ToHiType() straight on the result of CreateEncoder. If the dictionary carries a format the factory does not know, that call fails with a null reference and gives no hint why. For the info methods it is worse. An empty sequence from GetUsedHiTypeCapabilityInfos looks the same whether the format is unknown or the format is known but nothing is in use. A caller wanting to reject bad input early, or to show which formats it can produce, has nothing to ask. Today the knowledge of the supported formats exists only in the case labels.

I want the factory to answer that question itself. I will add one private array holding the two handled formats, in the same order as the switches. A public SupportedFormats property returns a fresh List copy of it, so nobody can cast the result back to the array and change the factory's state. On top of that I add three small checks. IsSupportedFormat takes a THiTypeFormat. CanEncode takes a capability dictionary and resolves the format exactly as CreateEncoder does, through GetCapabilityValue and the same cast. CanDecode takes a hiType and resolves the format exactly as CreateDecoder does, through HiTypeEnDecoderBase.HiTypeFormat. Because each check reads the format the same way its Create method does, the answers match: CanEncode is true exactly when CreateEncoder would not return null, and CanDecode likewise for both CreateDecoder overloads.

I considered rewriting the five switches to consult the array first and drop their default branches. That would tie the list and the dispatch together mechanically. But it changes nothing for callers, and it makes the switches less readable. I considered a try-style encoder factory, but that only adds another way of getting the same null. The approach I have chosen leaves every existing return value alone. I name the dictionary and hiType checks CanEncode and CanDecode rather than overloading IsSupportedFormat three times. With overloads for both the enum and ulong, a call with a literal 0 would be ambiguous. The names also say which Create method they mirror. The membership test is a plain foreach over the array, so I need neither System.Array nor Linq and no new import.

Edge cases follow GetCapabilityValue. A dictionary with no capHiTypeFormat entry gives format 0. That is what CreateEncoder does, and the tests suggest 0 is Legacy, so such a dictionary probably reports true. A negative stored value is cast unchecked to a huge ulong and then to the enum. It matches no array entry, so CanEncode reports false, and CreateEncoder returns null for it too. A null dictionary throws from TryGetValue in CanEncode, exactly as it does in CreateEncoder today. I leave that as it is.

Two examples. With a dictionary holding capHiTypeFormat = 2, CreateEncoder returns null today, and the only way to learn that is to call it. CanEncode on the same dictionary returns false, and CreateEncoder still returns null. GetUsedHiTypeCapabilityInfos still returns the empty list the existing test expects. For IsSupportedFormat((THiTypeFormat)3) the answer is false. GetAllHiTypeCapabilityInfos with that format still returns an empty list, as its test asserts. With capHiTypeFormat = 1, CanEncode returns true and CreateEncoder still hands back the HwCapHiTypeDecoder instance the tests expect.

The comments need small updates. The CreateEncoder summary now says callers may ask CanEncode beforehand instead of only checking for null. The comment in CreateDecoder mentions that CanDecode makes the same format check without building a decoder. The comment on the empty-list return in GetAllHiTypeCapabilityInfos points to IsSupportedFormat as the way to tell unknown formats apart. Next to the array I note that it must list exactly the formats the switches handle, since nothing enforces that automatically.

Tests should pin down three things. SupportedFormats contains exactly Legacy and HwCapability, and changing the returned list does not affect a later call. CanEncode agrees with CreateEncoder returning non-null for format values 0, 1, 2 and for a missing entry. CanDecode agrees with CreateDecoder for the legacy and hardware-capability hiTypes already used in the test file.

@@ -4,9 +4,23 @@
     using DORVINIX.SAT.FittingHIDBInterfaces.Generated;
 
     public class HiTypeEnDecoderFactory {
+        // Must list exactly the formats handled by the switches below, in the same order.
+        private static readonly THiTypeFormat[] supportedFormats = {
+            THiTypeFormat.HiTypeFormat_Legacy,
+            THiTypeFormat.HiTypeFormat_HwCapability
+        };
+
         /// <summary>
-        /// Returns null for any format without a case below, so callers must check for it. A
-        /// missing capHiTypeFormat entry counts as format 0.
+        /// The hiType formats for which the Create methods return an encoder or decoder. Each
+        /// call returns a new list, so changing it does not affect the factory.
+        /// </summary>
+        public static IEnumerable<THiTypeFormat> SupportedFormats {
+            get { return new List<THiTypeFormat>(supportedFormats); }
+        }
+
+        /// <summary>
+        /// Returns null for any format without a case below, so callers must check for it, or
+        /// ask CanEncode beforehand. A missing capHiTypeFormat entry counts as format 0.
         /// </summary>
         public static IHiTypeEncoder CreateEncoder(IDictionary<TCapabilities, long> capabilities) {
             var format = (THiTypeFormat)GetCapabilityValue(TCapabilities.capHiTypeFormat, capabilities);
@@ -24,7 +38,7 @@
 
         public static IHiTypeDecoder CreateDecoder(ulong hiType) {
             // Here the format is read from the hiType value itself, not from a capability
-            // dictionary.
+            // dictionary. CanDecode makes the same format check without building a decoder.
             var format = HiTypeEnDecoderBase.HiTypeFormat(hiType);
             switch (format) {
                 case THiTypeFormat.HiTypeFormat_Legacy:
@@ -56,6 +70,7 @@
                     return new HwCapHiTypeDecoder(hiType).AllHiTypeCapabilityInfos;
             }
             // Unknown formats yield an empty sequence rather than null, unlike the Create methods.
+            // IsSupportedFormat tells an unknown format apart from one without any infos.
             return new List<CapabilityInfos>();
         }
 
@@ -70,6 +85,33 @@
             return new List<CapabilityInfos>();
         }
 
+        /// <summary>
+        /// True if the factory handles the given hiType format.
+        /// </summary>
+        public static bool IsSupportedFormat(THiTypeFormat hiTypeFormat) {
+            foreach (var supported in supportedFormats) {
+                if (supported == hiTypeFormat) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if CreateEncoder returns an encoder for these capabilities. The format is read
+        /// the same way, so a missing capHiTypeFormat entry counts as format 0.
+        /// </summary>
+        public static bool CanEncode(IDictionary<TCapabilities, long> capabilities) {
+            return IsSupportedFormat((THiTypeFormat)GetCapabilityValue(TCapabilities.capHiTypeFormat, capabilities));
+        }
+
+        /// <summary>
+        /// True if CreateDecoder returns a decoder for this hiType value.
+        /// </summary>
+        public static bool CanDecode(ulong hiType) {
+            return IsSupportedFormat(HiTypeEnDecoderBase.HiTypeFormat(hiType));
+        }
+
         static private ulong GetCapabilityValue(TCapabilities capabilityPk, IDictionary<TCapabilities, long> capabilities)
         {
             long value;
